Certificate emails can come out with damaged text when the token names and localized strings of a template interact. If one token's name begins with another's, the shorter one may be filled in first and leave a stray tail in the body. If a localized string happens to contain a token's name, that text may itself be replaced, depending on the order in which the tokens are declared. Each token in the template should become exactly its own localized string, whatever the declaration order, and inserted text should reach the reader as written. An empty token must still be refused with an argument exception.

The body is filled in by `_modifyTemplateStrings`, which walks `StringMapper` and calls `contents.Replace` once per entry, feeding the result of each call into the next. Every call therefore searches the whole text as it stands at that moment, which is the template plus everything inserted so far. Nothing separates what the template author wrote from what a translator wrote, and that is the root of the problem.

Two kinds of damage follow. The first needs only two token names where one starts with the other. Take a template line `<td>CERT_NAME_LABEL</td>`, with `CERT_NAME` mapped to "Certificate" and `CERT_NAME_LABEL` mapped to "Certificate name". If `CERT_NAME` is enumerated first, the present loop produces `<td>Certificate_LABEL</td>`, and the second entry then finds nothing to replace. With the opposite order the line comes out right, so whether the mail is correct rests on the order of a dictionary initializer.

The second kind comes from the localized strings. Suppose `FOOTER` maps to "See TITLE above" and `TITLE` maps to "Certificate expires". With `FOOTER` first, the footer becomes "See Certificate expires above"; with `TITLE` first, it stays "See TITLE above". The same resources give two different mails. It may also show up in only one language, since it takes a translation that contains a token's name, and that makes it easy to miss in review.

Sorting the entries by length inside the existing loop would be the smallest remedy, but it cures only the first kind. A long token's inserted text could still contain a shorter token's name and be rewritten by a later `Replace`. What I want is a single pass over the original template: at each position, either a token starts there and its string goes to the output, or one character is copied. Inserted text goes straight into a `StringBuilder` and is never looked at again, so the second kind cannot happen.

Within that pass, the choice between tokens that match at the same position still matters, so the longest has to win. I sort the pairs by descending key length before the scan, and `_findTokenAt` returns the first match. `List.Sort` is not stable, but that does no harm here: two different tokens of equal length cannot both match the same characters under an ordinal comparison. For the first example the scan reaches `CERT_NAME_LABEL`, tries the longer name first and writes `<td>Certificate name</td>` under either order. For the second, the footer is "See TITLE above" under either order.

A regular expression built from an alternation of escaped tokens would do the same job in fewer lines. I prefer the plain scan because it needs no escaping of token names and no special case for an empty map, where an empty pattern would match at every position. With no tokens, `_findTokenAt` simply returns -1 each time and the template is copied through. The cost is one comparison per token per character, which is nothing for a mail template that is read from disk on each build anyway.

The matching rules have to stay those of `Replace(string, string)`, which is ordinal and case-sensitive, so I use `string.CompareOrdinal` with the token's length. Near the end of the text, where fewer characters remain than the token needs, that comparison sees a shorter piece and reports a difference, so a cut-off token at the end is copied as ordinary text and nothing reads past the end. A lookup that yields null removes the token today, and appending null to a `StringBuilder` adds nothing, so that outcome holds too.

An empty key needs care. Today `Replace` throws an `ArgumentException` for it, whereas in a scan it would match everywhere without advancing and the loop would never finish. I therefore check for it while collecting the strings and throw the same exception type. The message text is now our own, which is the one difference there. Every string is still looked up, in the map's own order and after the template has been read, even when its token is absent from the template, so a lookup that fails on a missing resource fails as before.

The derived builders, `ExpiryNotificationTemplateBuilder` and `NewCertificateTemplateBuilder`, override `Build` and start from `base.Build()`. Placeholders such as `{0}` inside the inserted strings must still reach them untouched, and they do, because values are appended literally. The signature of `Build` and the abstract members stay as they are, so neither subclass has to change.

One behaviour does go away: a localized string that deliberately mentions another token in the hope of having it expanded. That works today only when the other token comes later in the map, so I doubt anyone relies on it, but the resource strings behind both subclasses should be checked for it. The comment on the loop describes dictionary order and has to be rewritten, and I want `StringMapper` itself to say that order carries no meaning, since that is where a subclass author will look.

A test should use a small subclass with its own template and a stub resource manager. It should pin the prefix case and the footer case, each with the map in both orders and identical bodies expected. Beyond that, it is worth covering a token at the very end of the template, two tokens side by side, a `{0}` surviving inside an inserted string, and an empty token raising `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Base for the certificate emails. Build reads the HTML file named by FileName from the
  * conf/SelfSignedCertificate folder beside the assembly's folder, replaces each StringMapper token
- * with its localized string, and takes the subject from the Subject resource key.
+ * with its localized string in one pass over the template, so inserted text is never searched for
+ * tokens, and takes the subject from the Subject resource key.
  * SetResourceManager must be called first, since both steps read from the resource manager, and it
  * returns the builder for chaining. Subclasses supply the file, format flag and keys, then
  * override Build to fill date placeholders.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using OBROVIK.Service.SystemConfigurationCore.Services.SelfSignedCertificateNotification.Abstract;
 using OBROVIK.Service.SystemConfigurationCore.Model;
 
@@ -34,6 +36,11 @@
         protected abstract bool IsBodyHtml { get; }
 
         protected abstract StringKey Subject { get; }
+
+        /// <summary>
+        /// Template tokens and the resource keys of the strings that take their place. The order of
+        /// the entries has no meaning, and one token may begin with another. Tokens must not be empty.
+        /// </summary>
         protected abstract IDictionary<string, StringKey> StringMapper { get; }
 
         public virtual SelfSignedEmail Build()
@@ -42,7 +49,7 @@
             templatePath = templatePath + FileName;
 
             string content = _loadTemplateFile(templatePath);
-            content = _modifyTemplateStrings(content);
+            content = _modifyTemplateStrings(content, _getLocalizedTokens());
             return new SelfSignedEmail
             {
                 IsBodyHtml = IsBodyHtml,
@@ -60,6 +67,26 @@
             return _resourceManager.GetString(Subject);
         }
 
+        /// <summary>
+        /// Pairs each StringMapper token with its localized string, longest token first, so that a
+        /// token which begins with another one is tried before the shorter one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _getLocalizedTokens()
+        {
+            var tokens = new List<KeyValuePair<string, string>>();
+            foreach (var item in StringMapper)
+            {
+                if (item.Key.Length == 0)
+                {
+                    // An empty token would match everywhere and the scan would never advance.
+                    throw new ArgumentException("A template token must not be empty.");
+                }
+                tokens.Add(new KeyValuePair<string, string>(item.Key, _resourceManager.GetString(item.Value)));
+            }
+            tokens.Sort((left, right) => right.Key.Length.CompareTo(left.Key.Length));
+            return tokens;
+        }
+
         private string _templateFilePath
         {
             get
@@ -75,15 +102,33 @@
             return File.ReadAllText(templatePath);
         }
 
-        private string _modifyTemplateStrings(string contents)
+        private static string _modifyTemplateStrings(string contents, List<KeyValuePair<string, string>> tokens)
         {
-            // Tokens are replaced in dictionary order with literal text; placeholders such as {0}
-            // inside the inserted strings stay for the derived Build to fill.
-            foreach (var item in StringMapper)
+            // Only the template itself is scanned. Inserted strings are copied as literal text, so
+            // token names inside them are left alone, and placeholders such as {0} stay for the
+            // derived Build to fill.
+            var result = new StringBuilder(contents.Length);
+            var position = 0;
+            while (position < contents.Length)
             {
-                contents = contents.Replace(item.Key, _resourceManager.GetString(item.Value));
+                var index = _findTokenAt(contents, position, tokens);
+                if (index < 0)
+                {
+                    result.Append(contents[position]);
+                    position++;
+                    continue;
+                }
+                result.Append(tokens[index].Value);
+                position += tokens[index].Key.Length;
             }
-            return contents;
+            return result.ToString();
+        }
+
+        // Gives the index of the first token that starts at the position, or -1 if none does.
+        private static int _findTokenAt(string contents, int position, List<KeyValuePair<string, string>> tokens)
+        {
+            return tokens.FindIndex(token =>
+                string.CompareOrdinal(contents, position, token.Key, 0, token.Key.Length) == 0);
         }
 
         private static string _parentDirectoryName
